When a test in the CartesianAxesControl suite fails, the failure often says little about the cause. A misspelt mouse handler name gives a bare null reference. An exception thrown inside a handler comes back wrapped in a reflection exception. A missing item panel gives an index or cast error. A region mismatch does not say which edge is wrong. The redraw count hides which panel missed an event. The pan asserts do not say which press went wrong. A unit point that falls off the captured screen shot gives an argument error from GetPixel. Failures should name what was expected and what was found, so they can be diagnosed without a debugger.

The helpers in this test class reach into the control in ways that fail badly when something is off. `Panel` casts `axes.Controls[0].Controls[index]` to `ItemPanel` in one expression. If the control has no children, or fewer panels than the test expects, or the child is some other control, the test dies with an index exception or an `InvalidCastException`. Neither says which panel was asked for or how many there were. Several tests build on `Panel(axes, 0)` and `Panel(axes, 1)`, so this is the first place a change to how the control lays out its groups would surface.

`Mouse` calls `typeof(Control).GetMethod(handler, ...)` and chains `.Invoke` onto the result. A typo in the handler string makes `GetMethod` return null, and the test reports a `NullReferenceException` on that line with no mention of the name. When the handler itself throws, reflection wraps the real exception in a `TargetInvocationException`. The test output then leads with the reflection frame instead of the panning code that actually broke. I want a missing method to raise `MissingMethodException` naming `Control` and the handler. I want an exception from inside the handler to come back as an `InvalidOperationException` whose message names the handler and the panel coordinates and whose inner exception is the original. I keep `e.InnerException ?? e` so a wrapper without an inner exception still reports something.

For `Panel` I throw `InvalidOperationException` in three cases: the control has no child at all, the index is outside the host's `Controls.Count`, or the child is not an `ItemPanel`. In each case the message gives the requested index, the panel count or the actual type name. I use exceptions rather than assertions here because these are preconditions of the fixture, not the property under test. xUnit reports the message either way.

`AssertRegion` compares two four-element arrays. Its own comment says this reports all four edges when one differs. In practice xUnit prints two arrays and a first-difference index, and the reader has to remember that positions map to Left, Right, Top, Bottom. I keep an exact comparison of every edge but name the edges in the message. I compare with `float.Equals` rather than `==` because the xUnit array comparison goes through the default equality comparer, so NaN against NaN stays equal as it is today. With an expected region of (−6, 4, 16, −2) and an actual one of (−4, 4, 16, 0), the new message reads "Region differs: Left expected -6 but was -4; Bottom expected -2 but was 0;". No check becomes looser: the assertion passes only when all four edges are equal, exactly as before.

In `ChangedItemsRedrawTheirPanel` a single counter is shared by both panels' `ItemsDrawRegionChanged` handlers, and `Assert.Equal(3, redraws)` only says "Expected 3, Actual 2". That leaves open whether the curve's panel or the point's panel lost an event. I split the counter into one slot per panel. The assertion still demands exactly three in total, but the message spells out each panel's count. If the curve panel raised 1 and the point panel raised 1, the old output is "Expected: 3, Actual: 2". The new one says panel 0 raised 1 and panel 1 raised 1, which points straight at the point's panel. I deliberately do not assert a per-panel split. The existing comment only promises three events across the two panels, and pinning the distribution would be a new claim about the control I have not established.

`PansFromTheEdgeBands` calls `press` four times and checks `axes.DrawRegion.Left` after each with a bare `Assert.Equal`. Three of those checks expect 0 after a left press. A failure at the last one looks identical to a failure at the first, and the line number is the only clue. I add a small `expectLeft` lambda that takes the expected value and a description of the step. It reads `Left` once and asserts exact equality with a message such as "After the left press after the right press, DrawRegion.Left was expected to be 0 but was 5." The comparison stays an exact float equality, as `Assert.Equal<float>` was.

The pixel test has the nastiest failure mode. `near` maps a unit point through `UnitPointToDrawPoint`, adds the panel offset, and reads a 3×3 block with `GetPixel`. If the mapping or layout puts the point outside the captured bitmap, `GetPixel` throws `ArgumentOutOfRangeException` with a parameter name and nothing about which unit point caused it. I compute the centre pixel once and check that the whole 3×3 block fits. That means the centre must be at least 1 and below `Width - 1` and `Height - 1`. If it does not fit, I throw with the unit point, the pixel it mapped to and the picture size. For the "y axis" probe at (0, −3.5), a layout that placed it at pixel row 361 of a 360-high picture now yields a message naming (0, -3.5) and the picture size instead of an out-of-range error.

One edge here deserves thought. Before, a centre sitting exactly on the last column could still return true if a matching colour turned up in the dx = −1 or dx = 0 columns before the loop reached the missing column. Under the new lines that case fails up front. That is a sharpening, not a loosening. A probe that only half fits inside the picture is not testing what it claims to. The `Assert.False` background check also benefits: an off-picture point used to throw the same opaque error and now throws a described one.

I considered converting the helpers to return failure strings and asserting at each call site. That would spread the same boilerplate across every test. Keeping the checks inside `Panel`, `Mouse`, `AssertRegion` and `near` means every existing caller gets the better messages without changing its call. The signatures of all helpers stay as they are, and no call site needs new arguments except the pan test's assertions.

I also looked at the zoom assertions in `ShowAllFitsEveryItem`. There the loop variable is already folded into the containment message, and `Assert.Equal` on the zoom values gives expected and actual. The gap there is smaller, so I leave it alone rather than widen the change.

No new imports are needed. `MethodInfo`, `TargetInvocationException` and `MissingMethodException` come from the `System.Reflection` and `System` namespaces already imported, and `string.Format` is in `System`. What should stay pinned is that every existing condition still holds exactly. All four edges must match, three redraw events are still required, Left must equal 0, 5, 0, 0 after the four presses, and the colour probes must still pass. Only the text of a failure changes, apart from the stricter bounds on pixel probes.

@@ -75,22 +75,58 @@
         static ItemPanel Panel(CartesianAxesControl axes, int index)
         {
             // The control's first child holds the item panels, indexed in the order they were
-            // added.
-            return (ItemPanel)axes.Controls[0].Controls[index];
+            // added. A missing host or panel, or a child of another type, fails with a message
+            // naming what was found instead of a bare index or cast exception.
+            if (axes.Controls.Count == 0)
+                throw new InvalidOperationException("CartesianAxesControl has no child control holding the item panels.");
+            Control items = axes.Controls[0];
+            if (index < 0 || index >= items.Controls.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Item panel {0} was requested, but the items host has {1} panel(s).", index, items.Controls.Count));
+            ItemPanel panel = items.Controls[index] as ItemPanel;
+            if (panel == null)
+                throw new InvalidOperationException(string.Format(
+                    "Child {0} of the items host is a {1}, not an ItemPanel.", index, items.Controls[index].GetType().Name));
+            return panel;
         }
 
         static void Mouse(Control target, string handler, int x, int y)
         {
             // The protected OnMouse… handlers are reached by reflection, each called with a single
-            // left-button click at the given panel coordinates.
-            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            // left-button click at the given panel coordinates. A misspelt handler name fails with
+            // that name, and an exception from the handler itself is reported with the handler and
+            // coordinates instead of as a TargetInvocationException.
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(typeof(Control).FullName, handler);
+            try
+            {
+                method.Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception inner = e.InnerException ?? e;
+                throw new InvalidOperationException(string.Format(
+                    "{0} at ({1}, {2}) threw: {3}", handler, x, y, inner.Message), inner);
+            }
         }
 
         static void AssertRegion(float left, float right, float top, float bottom, DrawRegion region)
         {
-            // Comparing arrays reports all four edges at once when any of them differs.
-            Assert.Equal(new[] { left, right, top, bottom }, new[] { region.Left, region.Right, region.Top, region.Bottom });
+            // Every edge is compared exactly, and a failure names each edge that differs with its
+            // expected and actual value, so one run shows the whole mismatch.
+            float[] expected = { left, right, top, bottom };
+            float[] actual = { region.Left, region.Right, region.Top, region.Bottom };
+            string[] names = { "Left", "Right", "Top", "Bottom" };
+            int differing = 0;
+            string message = "Region differs:";
+            for (int i = 0; i < names.Length; i++)
+                if (!expected[i].Equals(actual[i]))
+                {
+                    differing++;
+                    message += string.Format(" {0} expected {1} but was {2};", names[i], expected[i], actual[i]);
+                }
+            Assert.True(differing == 0, message);
         }
 
         [Fact]
@@ -136,15 +172,18 @@
             CartesianAxesControl axes = new CartesianAxesControl();
             axes.Items.Add(curve);
             axes.Items.Add(point);
-            int redraws = 0;
-            Panel(axes, 0).ItemsDrawRegionChanged += delegate { redraws++; };
-            Panel(axes, 1).ItemsDrawRegionChanged += delegate { redraws++; };
+            int[] redraws = new int[2];
+            Panel(axes, 0).ItemsDrawRegionChanged += delegate { redraws[0]++; };
+            Panel(axes, 1).ItemsDrawRegionChanged += delegate { redraws[1]++; };
             // One change to Points and one each to X and Y are expected to raise three
-            // ItemsDrawRegionChanged events in total across the two panels.
+            // ItemsDrawRegionChanged events in total across the two panels; a failure reports
+            // each panel's count.
             curve.Points = Parabola(1);
             point.X = 3;
             point.Y = 2;
-            Assert.Equal(3, redraws);
+            Assert.True(redraws[0] + redraws[1] == 3, string.Format(
+                "Expected 3 ItemsDrawRegionChanged events in total, but panel 0 raised {0} and panel 1 raised {1}.",
+                redraws[0], redraws[1]));
             AssertRegion(-4, 4, 16, 0, curve.RangeOfDraw);
             // ShowAll refits the control, so ItemsDrawRegion now covers the y = x² range up to 16.
             axes.ShowAll();
@@ -248,17 +287,25 @@
                     Pump();
                 };
 
+                // Checks Left exactly and names the press that left it wrong.
+                Action<float, string> expectLeft = (expected, step) =>
+                {
+                    float left = axes.DrawRegion.Left;
+                    Assert.True(left == expected, string.Format(
+                        "After {0}, DrawRegion.Left was expected to be {1} but was {2}.", step, expected, left));
+                };
+
                 // A press 10 px from the left edge while already at 0 leaves Left at 0.
                 press(10);
-                Assert.Equal(0, axes.DrawRegion.Left);
+                expectLeft(0, "the first left press");
                 // A press 10 px from the right edge moves Left to 5; the next left press brings it
                 // back to 0, and a further one keeps it there.
                 press(axes.Width - 10);
-                Assert.Equal(5, axes.DrawRegion.Left);
+                expectLeft(5, "the right press");
                 press(10);
-                Assert.Equal(0, axes.DrawRegion.Left);
+                expectLeft(0, "the left press after the right press");
                 press(10);
-                Assert.Equal(0, axes.DrawRegion.Left);
+                expectLeft(0, "the final left press");
             }
         }
 
@@ -276,13 +323,19 @@
 
                 Point panel = axes.PointToClient(Panel(axes, 0).PointToScreen(Point.Empty));
                 // Looks for the color in the 3×3 pixels around a unit point, offset by the panel's
-                // position inside the control.
+                // position inside the control. A point whose 3×3 block does not fit in the captured
+                // picture fails with the unit point and pixel it mapped to.
                 Func<float, float, Color, bool> near = (x, y, color) =>
                 {
                     PointF p = axes.UnitPointToDrawPoint(x, y);
+                    int cx = (int)p.X + panel.X, cy = (int)p.Y + panel.Y;
+                    if (cx < 1 || cy < 1 || cx >= picture.Width - 1 || cy >= picture.Height - 1)
+                        throw new InvalidOperationException(string.Format(
+                            "Unit point ({0}, {1}) maps to pixel ({2}, {3}), outside the captured {4}×{5} picture.",
+                            x, y, cx, cy, picture.Width, picture.Height));
                     for (int dx = -1; dx <= 1; dx++)
                         for (int dy = -1; dy <= 1; dy++)
-                            if (picture.GetPixel((int)p.X + panel.X + dx, (int)p.Y + panel.Y + dy).ToArgb() == color.ToArgb())
+                            if (picture.GetPixel(cx + dx, cy + dy).ToArgb() == color.ToArgb())
                                 return true;
                     return false;
                 };
